A call that is retried without limit keeps waiting after its client has been disposed. The pending wait can last up to ten minutes, and then the call is tried again on a channel that has already been shut down. The caller sees nothing until then, and whatever error comes at last hides the real one. Disposing the client should promptly end such calls with a cancellation that says the client was disposed and carries the last failure. Starting such a call on a disposed client should end the same way. Successful calls and non-retried failures stay as they are.

WithRetryForever hands the factory to retryForeverPolicy.ExecuteAsync and returns the resulting task. No cancellation token goes in, so nothing outside the policy can end it. The comment on the policy says as much: the task completes only on success or on a non-matching exception. Dispose(bool) shuts the channel down and blocks until that is done, but it tells the policy nothing. A retry that is asleep at that moment stays asleep.

The numbers make this worse than it sounds. Suppose try 1 fails and the client is disposed 2,000 ms into the 10,000 ms wait. Under the present lines the task stays pending for another 8,000 ms, then calls grpcAction against a closed channel. From try 60 on every wait is 600,000 ms, so a client disposed one second into such a wait leaves its caller hanging for 599 seconds more. What the late attempt throws depends on the channel implementation. It is probably not an RpcException about the real outage, and if it did match the handled statuses, the loop would simply carry on.

The policy library already supports what I need: ExecuteAsync has an overload that takes a CancellationToken, checks it before each attempt and passes it to the delay. I give the client a CancellationTokenSource, cancel it in Dispose(bool) and run the endless policy with its token. The alternative of checking a disposed flag inside the factory lambda is weaker, because the lambda only runs once the wait is over. Capping the number of tries would break the promise of retrying forever while the client is alive.

A bare cancellation would end the wait but lose the reason the call was being retried. So the lambda remembers the last exception it saw and rethrows it untouched, and when the disposal token stops the policy I throw an OperationCanceledException with a message and that failure as InnerException. In the example above, a ClientEventSender that used this method would get "ClientEventSender was disposed before its gRPC call succeeded." right away, with the RpcException from try 1 inside. I record any Exception rather than just RpcException, since the policy also matches an RpcException wrapped in another one.

The catch has to be narrow. A factory may raise an OperationCanceledException for a token of its own, and that must reach the caller unchanged, so the filter compares the exception's CancellationToken with the disposal token. If the client is disposed before the first attempt, there is no recorded failure and the cancellation itself becomes the inner exception; the factory is not invoked at all. A call already in flight does not receive the token. If it succeeds its result is still returned, and if it fails with a retried status, the following delay is cancelled at once.

Order matters in Dispose(bool): cancelling before ShutdownAsync closes the gap in which a waking retry could start a call on a closing channel. I leave the token source undisposed on purpose. Its Token property throws once the source is disposed, which would replace the clear cancellation with an ObjectDisposedException, and a second Dispose would fail on Cancel. Since the method becomes async, I await the policy with ConfigureAwait(false), so the new outer await does not tie completion to the caller's context.

The signature keeps its shape, so subclasses compile as before. ClientEventSender and StatisticSender override Dispose(bool) and call base.Dispose(disposing), so they reach the cancellation without changes. If an override waits for a retried call before calling the base, it would still block, and that has to be checked separately. WithRetryTimes stays out of this: its retries are bounded, and probably immediate, so there is no long wait to break. The policy comment about when the task completes becomes false and needs the disposal case.

A test should use a factory that fails with a retried status, dispose the client during the first wait, and assert that the task ends well before 10,000 ms with an OperationCanceledException whose InnerException is the original failure. Further cases should pin down that a disposed client never invokes the factory, that a non-matching exception surfaces as the same object, that a foreign cancellation is not rewrapped, and that disposing twice does not throw from the token source.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Rpc.Channel;
 using DeepL.Utilities;
@@ -38,6 +39,12 @@
 
         private readonly AsyncRetryPolicy retryTimesPolicy;
         private readonly AsyncRetryPolicy retryForeverPolicy;
+
+        /// <summary>
+        /// Cancelled when the client is disposed, which ends any pending wait of retryForeverPolicy.
+        /// The source itself is never disposed, so its token stays readable afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource disposalSource = new CancellationTokenSource();
 
         protected T Client { get; }
         protected ChannelBase Channel { get; }
@@ -70,7 +77,8 @@
 
             // The delay grows with the attempt number and is capped. Try 1 waits 10,000 ms, try 3
             // waits 30,000 ms, and from try 60 on every wait is 600,000 ms. There is no retry
-            // limit, so the task completes only on success or on a non-matching exception.
+            // limit, so the task completes only on success, on a non-matching exception or when
+            // the client is disposed.
             retryForeverPolicy = Policy
                       .Handle<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
                       .OrInner<RpcException>(ex => defaultRetryStatusCodes.Contains(ex.StatusCode))
@@ -109,12 +117,42 @@
 
         /// <summary>
         /// The factory is invoked again on every attempt, so each retry issues a fresh call rather
-        /// than awaiting the failed one.
+        /// than awaiting the failed one. Disposing the client ends the retries with an
+        /// OperationCanceledException whose inner exception is the last failure, if there was one.
         /// </summary>
-        protected Task<T2> WithRetryForever<T2>(Func<AsyncUnaryCall<T2>> grpcAction)
+        protected async Task<T2> WithRetryForever<T2>(Func<AsyncUnaryCall<T2>> grpcAction)
         {
-            return retryForeverPolicy
-                .ExecuteAsync(async () => await grpcAction());
+            var disposalToken = disposalSource.Token;
+            Exception lastFailure = null;
+
+            try
+            {
+                return await retryForeverPolicy
+                    .ExecuteAsync(
+                        async _ =>
+                        {
+                            try
+                            {
+                                return await grpcAction();
+                            }
+                            catch (Exception ex)
+                            {
+                                lastFailure = ex;
+                                throw;
+                            }
+                        },
+                        disposalToken
+                    )
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == disposalToken)
+            {
+                throw new OperationCanceledException(
+                    $"{GetType().Name} was disposed before its gRPC call succeeded.",
+                    lastFailure ?? ex,
+                    disposalToken
+                );
+            }
         }
 
         protected Task<T2> WithRetryTimes<T2>(Func<AsyncUnaryCall<T2>> grpcAction)
@@ -130,12 +168,14 @@
         }
 
         /// <summary>
-        /// Blocks until the channel's shutdown task finishes.
+        /// Ends pending endless retries, then blocks until the channel's shutdown task finishes.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Cancel first, so that no waiting retry wakes up and calls on a closed channel.
+                disposalSource.Cancel();
                 Channel.ShutdownAsync().GetAwaiter().GetResult();
             }
         }
